Save slots at 100 or above come back with the wrong slot number when the files are read again. Names that do not parse silently become slot 0, the hidden debug slot. Slot numbers should round-trip with the file names the game writes. Files whose name yields no slot should not appear as saves.

GetSlotFromFullFilePath strips the folder and the "slot_" prefix, then calls Remove(2), so only two characters survive. GetFullFilePath pads only slots below 10 and writes larger numbers at full width. CreateNewSlot always takes the highest slot plus one, so slot 99 is followed by slot 100, written as "slot_100.sav". Reading that file back keeps "10" and reports slot 10. It can then collide with a real slot 10, and deleting slot 100 would target the wrong file.

There is a second flaw in the same method. The comment promises -1 when parsing fails, but int.TryParse writes 0 into its out argument on failure, and the method returns that. So a stray "slot_ab.sav" is reported as slot 0. It is hidden as the debug slot and also counts as the debug slot for CreateNewSlot.

Widening Remove(2) to Remove(3) would only move the limit. I would rather take the file name without its extension, check that it starts with FILE_NAMING using an ordinal comparison, and parse everything after the prefix. On failure I return -1 explicitly. That keeps the round trip with GetFullFilePath for any slot width, and the "0" padding still parses, since "05" gives 5. Path is already available through System.IO.

Because failures now really yield -1, GetAllSaveGames should skip those entries the same way it already skips files that fail to deserialize. Otherwise they would show up in the main menu with a nonsense slot, so the comment there needs to say this. For example, "slot_100.sav" gives 10 today and will give 100. "slot_ab.sav" gives 0 today and will give -1, so the file is left out of the list. "slot_07.sav" gives 7 both ways. One case the game never writes is "slot_7.sav". It used to parse "7." as a failure and report 0, and now reports 7. Deleting slot 7 would still look for "slot_07.sav", which is acceptable for a hand-made file. A test should pin 100 and 7 as round trips through GetFullFilePath, and check that an unparsable name gives -1 and is left out of GetAllSaveGames.

@@ -246,14 +246,14 @@
     {
         List<SaveGame> saveGames = new List<SaveGame>();
         DirectoryInfo di = new DirectoryInfo(GetFolderPath());
-        // Matches every "slot_*.sav" in persistentDataPath. Files that fail to deserialize are
-        // skipped.
+        // Matches every "slot_*.sav" in persistentDataPath. Files that fail to deserialize, or
+        // whose name yields no slot number, are skipped.
         FileInfo[] files = di.GetFiles(FILE_NAMING + "" + "*" + FILE_ENDING);//all slotxx.sav files
         for (int i = 0; i < files.Length; i++)
         {
             //SaveGame instance is created here for every slot_.sav file found
             SaveGame saveGame = GetSaveGameFromFullPath(files[i].FullName);
-            if (saveGame != null)
+            if (saveGame != null && saveGame.slot >= 0)
             {
                 if (saveGame.slot != 0 || showDebugSlot)
                 {
@@ -360,14 +360,16 @@
     // get slotId from the full path of a slot_.sav file
     private int GetSlotFromFullFilePath(string fullFilePath)
     {
-        // Keeps exactly the two characters after the prefix, matching the padding in
-        // GetFullFilePath. Returns -1 if they do not parse.
-        string sub = fullFilePath.Remove(0, GetFolderPath().Length).Remove(0, FILE_NAMING.Length).Remove(2);
-        //folder and "slot_" are removed, the first two digits left represent the slotId
-        int slot = -1;
-        if (!int.TryParse(sub, out slot))
+        // Reads every character between the prefix and the file ending, so slots of any width
+        // round-trip with GetFullFilePath. Returns -1 if the name does not parse.
+        string fileName = Path.GetFileNameWithoutExtension(fullFilePath);
+        //extension and "slot_" are removed, everything left represents the slotId
+        int slot;
+        if (!fileName.StartsWith(FILE_NAMING, StringComparison.Ordinal)
+            || !int.TryParse(fileName.Substring(FILE_NAMING.Length), out slot))
         {
             Debug.Log("Could not get slot from file: " + fullFilePath);
+            return -1;
         }
         return slot;
     }
